Leaving the game is only noticed when the app loses focus. A pause is merely passed along, so if the app is suspended without a fresh focus change, smart preload data is not saved and a long absence may not bring a reconnect on return.

A pause should count as leaving and a resume as coming back, under the existing five-minute limit. Time away runs from the latest pause or focus loss, and ends at the first return, so one absence gives at most one reconnect. Forwarding of the focus and pause signals must stay as it is.

OnApplicationPause does a single thing today: it dispatches ApplicationPauseSignal with the flag it receives. All the handling of an absence sits in OnApplicationFocus. A focus loss saves the smart preload data and stamps _pausedTimestamp, and a focus gain compares the current time with that stamp and dispatches ReconnectSignal above 300 seconds. Despite its name, the stamp is never touched by a pause.

That relies on every departure producing a focus loss at the right moment. Unity's own documentation describes an Android case where it does not: opening the on-screen keyboard causes the focus loss, and pressing Home while it is open gives a pause without another focus event. The save then dates from when the keyboard opened, and the resume itself does nothing about reconnecting. BKGameContext binds ApplicationLifecycleView to this mediator, so this is the natural place to settle what counts as being away.

I make the two callbacks share one notion of absence. A pause saves the data and stamps the time, exactly as a focus loss does, and a resume or a focus gain goes through the same EndAbsence method. Moving everything over to the pause callback would be simpler, but it would lose the cases where focus goes away without a pause, which are handled now. Keeping a second timestamp for pauses is another option, but then both could exceed the limit on the same return and I would need extra bookkeeping to avoid two reconnects.

With one stamp, the first return has to close the absence. EndAbsence computes the elapsed time, sets _pausedTimestamp to null, and only then dispatches ReconnectSignal if the time is above the limit. Clearing before the dispatch means a listener that somehow triggers another return finds no open absence. At present the stamp survives a short return, so a second focus gain with no loss in between still measures from the old loss. That stops too, and it matters more now: after a resume with the keyboard still open, closing it much later should not look like a long absence.

Clearing the stamp has one side effect I must deal with. The present code also uses the null stamp to decide that a focus gain before any loss is not forwarded. If I left that check alone, a focus gain following a resume would be swallowed, and a lone pause would open the gate early. So the gate moves to its own _hasLostFocus flag, set on the first focus loss and never cleared. Focus forwarding then follows the same rule as before, independent of pauses.

Take a pause at second 0 and a resume at second 360, with no focus events. The present lines dispatch the pause signal twice and nothing else. The new lines save at second 0, and at second 360 they find 360 > 300 and dispatch ReconnectSignal before the pause signal carrying false. If a focus gain follows, with focus lost earlier, EndAbsence finds no stamp, so there is no second reconnect and only the focus signal goes out. Now take a focus loss at 0, a pause at 240, and a resume and focus gain at 360. Today the focus gain measures 360 seconds and reconnects. With the pause restamping, the absence is 120 seconds and no reconnect happens, which is right for someone who was typing until second 240.

When a departure delivers both a pause and a focus loss, the data is saved twice in quick succession. I accept that, since skipping the second save could miss changes made between the two events, as in the keyboard case. SetSmartData and SaveSmartData are probably safe to repeat, as every focus loss already runs them, but that is worth checking. The feature flag that skips the preloader applies to the pause path as well, because it goes through SaveSmartPreloadData.

Tests should pin down a pause and resume on either side of the limit, including that exactly 300 seconds does not reconnect, and a combined pause and focus round trip giving one reconnect in either order. They should also check that a resume with no earlier pause only forwards its signal, and that a focus gain before the first loss stays unforwarded even after a pause. The clock is read directly from DateTime.Now, so such tests need some way to shift the stamp; I leave the clock source alone.

@@ -1,9 +1,10 @@
 /*
  * Relays Unity lifecycle callbacks from ApplicationLifecycleView to app-wide injected signals and
- * adds two side effects: saving smart preload data when focus is lost or the app quits, and
- * dispatching a reconnect when focus returns after a long absence. View listeners are attached in
+ * adds two side effects: saving smart preload data when the app pauses, loses focus or quits, and
+ * dispatching a reconnect when the player returns after a long absence. View listeners are attached in
  * OnRegister and detached in OnRemove, which then announces that the context is being torn down.
- * Losing focus stamps the time in a shared field that the next focus gain compares against.
+ * A pause or focus loss stamps the time in a shared field; the first resume or focus gain after it
+ * compares against that stamp and clears it.
  */
 using System;
 using BoardKings.Game.FeatureFlags;
@@ -17,15 +18,19 @@
     public class ApplicationLifecycleMediator : Mediator
     {
         /// <summary>
-        /// Seconds away, five minutes, beyond which regaining focus dispatches ReconnectSignal.
+        /// Seconds away, five minutes, beyond which coming back dispatches ReconnectSignal.
         /// </summary>
         private const int SECONDS_PAUSED_BEFORE_RE_LOGIN = 300;
         
         /// <summary>
-        /// Null until focus is first lost, and reset to the current time on each loss and after
-        /// each reconnect.
+        /// Time of the latest pause or focus loss, or null when no absence is open.
         /// </summary>
         private DateTime? _pausedTimestamp;
+
+        /// <summary>
+        /// Set on the first focus loss and never cleared.
+        /// </summary>
+        private bool _hasLostFocus;
         
         [Inject]
         public ApplicationFocusSignal ApplicationFocusSignal { get; private set; }
@@ -66,6 +71,17 @@
 
         private void OnApplicationPause(bool pause)
         {
+            // A pause can arrive without a fresh focus loss, so it opens an absence of its own.
+            if (pause)
+            {
+                SaveSmartPreloadData();
+                _pausedTimestamp = DateTime.Now;
+            }
+            else
+            {
+                EndAbsence();
+            }
+
             ApplicationPauseSignal.Dispatch(pause);
         }
 
@@ -75,22 +91,17 @@
             {
                 // This return also skips ApplicationFocusSignal, so a focus gain before any loss
                 // is not forwarded.
-                if (!_pausedTimestamp.HasValue)
+                if (!_hasLostFocus)
                 {
                     return;
                 }
 
-                // Regaining focus 360 seconds after losing it gives 360 > 300 and a reconnect;
-                // after 240 seconds nothing is dispatched besides the focus signal.
-                TimeSpan timePassed = DateTime.Now - _pausedTimestamp.Value;
-                if (timePassed.TotalSeconds > SECONDS_PAUSED_BEFORE_RE_LOGIN)
-                {
-                    _pausedTimestamp = DateTime.Now;
-                    ReconnectSignal.Dispatch();
-                }
+                EndAbsence();
             }
             else
             {
+                _hasLostFocus = true;
+
                 // Data is saved before the stamp is set and before listeners hear about the focus
                 // loss.
                 SaveSmartPreloadData();
@@ -126,9 +137,23 @@
             ContextBeingDestroyedSignal.Dispatch();
         }
         
+        private void EndAbsence()
+        {
+            // Cleared before dispatching, so a resume and a focus gain never both reconnect.
+            TimeSpan? timePassed = DateTime.Now - _pausedTimestamp;
+            _pausedTimestamp = null;
+
+            // Coming back after 360 seconds gives 360 > 300 and a reconnect; after 240 seconds, or
+            // with no absence open, nothing is dispatched here.
+            if (timePassed.HasValue && timePassed.Value.TotalSeconds > SECONDS_PAUSED_BEFORE_RE_LOGIN)
+            {
+                ReconnectSignal.Dispatch();
+            }
+        }
+
         private void SaveSmartPreloadData()
         {
-            // When the flag is set, neither focus loss nor quit touches the preloader.
+            // When the flag is set, no pause, focus loss or quit touches the preloader.
             if (FeatureFlagsModel.SkipSmartPreload) 
                 return;
 
